The goal window only goes away when some caller explicitly calls Hide. For a window that just tells the player what the level asks for, that is often not wanted: the player either has to dismiss it or game code has to run its own timer. The window should be able to close by itself after it has been on screen for a set number of seconds. This should be set either as a default on the window or per show. Existing setups, with no delay set, must keep today's behaviour exactly.

Today the window has two states that matter. Show activates the object, clears `_bHided`, enables the collider, fills in the goal text and icon, and plays `_show`. Hide sets `_bHided`, disables the collider and plays `_hide`. Update does one thing: once `_bHided` is true and the animation has stopped, it calls Deactivate. Nothing in the class ever decides by itself that the window has been up long enough. Whoever shows the goal also has to own the timing of its disappearance.

The game scene gets the controller, calls init, calls Hide, and later calls Show with the config manager and the level's properties. The screen builder adds the component and assigns the clips, labels and icons as public fields. Any new behaviour therefore has to default to off. A freshly added component with nothing extra assigned must keep the window up until Hide, as it does now.

I want a public field on the window, `_fAutoHideDelay`, defaulting to 0. It sits next to the clips so the screen builder could set it the same way it sets `_show` and `_hide`. I also want a three-argument Show that takes the delay for that one showing. The existing two-argument Show keeps its signature and forwards the field's value. The call in the game scene then compiles unchanged and, with the field at 0, behaves exactly as before. The per-show value goes into a private `_fActiveAutoHideDelay`, so a one-off delay never overwrites the configured default.

The countdown should start when the `_show` clip has finished, not when Show is called. Otherwise a long intro clip would eat into the time the player actually gets to read the goal. Update already tests `_animation.isPlaying` for the hide case, so the same check works for the show side. While not hidden and while the active delay is above zero, Update adds `Time.deltaTime` to `_fVisibleTime` on every frame in which the animation is not playing. Once the total reaches the delay, Update calls Hide. From there the existing path takes over: the collider goes off, `_hide` plays, and the next frames deactivate the object when it stops.

I considered a coroutine or Invoke with a delay instead. Both start counting from the moment Show runs, so I would have to add the clip length by hand. They also survive into situations where I would then need to cancel them explicitly: a second Show, a manual Hide, or the object being switched off. Keeping the state in two floats that Update reads fits how the class already works. Update is the one place that watches the animation, and resetting two fields is simpler than tracking a pending call.

I am restructuring Update so that the hidden branch returns early and the auto-hide branch only runs when not hidden. A window that is already on its way out must not call Hide again every frame, because that would call `_animation.Play()` on the `_hide` clip every frame. The hidden branch still checks `_animation.isPlaying` and calls Deactivate exactly as now.

One subtlety is Update running before init. Today, with `_bHided` false, the condition short-circuits and `_animation` is never touched. In the new code, the auto-hide branch tests `_fActiveAutoHideDelay > 0f` first. That value is 0 until Show runs, and Show only works after init anyway, so the null animation is still never dereferenced.

Resets have to happen in three places. Show sets the active delay to the requested value and zeroes `_fVisibleTime`, so showing again, even in the middle of a countdown or a hide animation, starts the count over. Hide zeroes the active delay, so a manual Hide during the show clip or during the countdown simply cancels the automatic one. Deactivate already clears `_bHided` so that a later activation does not hide immediately. It gets the same treatment for the delay and the elapsed time, for the same reason: if something reactivates the object without going through Show, no stale countdown should resume. I am updating that comment, the summary on Update and the header comment so they describe the new behaviour instead of claiming Hide is the only way out.

Take a window whose `_show` clip runs 1 second, shown through the two-argument Show with `_fAutoHideDelay` left at 0. Under the current lines and the new lines alike, it appears, plays the clip and stays up indefinitely until Hide is called. If instead the screen sets `_fAutoHideDelay` to 4, or the caller uses the three-argument Show with 4, the window plays its 1-second clip and then counts 4 seconds. On the first frame where the accumulated time is at least 4, it calls Hide. That is roughly 5 seconds after Show; the `_hide` clip plays, and the object deactivates when it stops. Today that same window would never close without an outside call.

Because the count uses `Time.deltaTime`, it follows the game's time scale. If the game pauses by setting the scale to zero, the countdown stalls. The Animation component also runs on scaled time by default, so the clip and the countdown stay consistent with each other. A negative delay is treated like zero, since the check is strictly greater than zero. The hide also lands on a frame boundary, so it happens at the first frame at or past the delay, not at an exact instant.

Nothing about the goal text, icons, collider handling or clip selection changes. prepareGoals is untouched, and the collider is still enabled in Show and disabled in Hide. The auto-hide goes through Hide itself rather than duplicating its body, so the collider and the `_hide` clip behave identically whether the window closes by itself or by request.

A test should pin down the following. With delay 0, the window never hides on its own, however many frames pass after the show clip. With a positive delay, Hide happens only after the show animation has stopped and the delay has elapsed, not before. A manual Hide during the countdown leaves the window hidden and does not trigger a second hide. Calling Show again during a countdown restarts it from zero with the new delay. After Deactivate, reactivating the object without Show does not hide it.

@@ -2,7 +2,9 @@
  * Drives the window that shows the level goal. init caches the collider, animation and both text
  * meshes. Show activates the object, enables the collider, fills the goal text and icon for the
  * level's mode, and plays the _show clip. Hide disables the collider and plays the _hide clip, and
- * Update deactivates the object once that clip stops.
+ * Update deactivates the object once that clip stops. When an auto-hide delay above zero is set,
+ * Update also calls Hide by itself once the _show clip has stopped and the window has stayed on
+ * screen for that many seconds.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public GameObject _goIconMoves;
     public AnimationClip _show;
     public AnimationClip _hide;
+    // Seconds the window stays up after the _show clip ends before it hides by itself. Zero or
+    // less keeps the window up until Hide is called.
+    public float _fAutoHideDelay = 0f;
 
     private Animation _animation;
     private BoxCollider _collider;
@@ -25,19 +30,37 @@
     private SceneMenuController _sceneController;
     private LevelConfig _configLevel;
     public bool _bHided;
+    // Delay in use for the current showing; zero when no auto-hide is pending.
+    private float _fActiveAutoHideDelay;
+    // Seconds counted since the _show clip stopped during the current showing.
+    private float _fVisibleTime;
 
     private void Start()
     {
     }
 
     /// <summary>
-    /// Deactivates once hidden and the hide animation ends.
+    /// Deactivates once hidden and the hide animation ends. While shown with an auto-hide delay,
+    /// counts the time after the show animation ends and hides the window when it runs out.
     /// </summary>
     private void Update()
     {
-        if (_bHided && !_animation.isPlaying)
+        if (_bHided)
         {
-            Deactivate();
+            if (!_animation.isPlaying)
+            {
+                Deactivate();
+            }
+            return;
+        }
+
+        if (_fActiveAutoHideDelay > 0f && !_animation.isPlaying)
+        {
+            _fVisibleTime += Time.deltaTime;
+            if (_fVisibleTime >= _fActiveAutoHideDelay)
+            {
+                Hide();
+            }
         }
     }
 
@@ -52,8 +75,20 @@
 
     public void Show(ConfigManager _config, LevelConfig _configLevel)
     {
+        Show(_config, _configLevel, _fAutoHideDelay);
+    }
+
+    /// <summary>
+    /// Shows the goal like the two-argument Show, but hides it by itself _fDelay seconds after
+    /// the show animation ends. Zero or less keeps it up until Hide is called.
+    /// </summary>
+    public void Show(ConfigManager _config, LevelConfig _configLevel, float _fDelay)
+    {
         Activate();
         _bHided = false;
+        // Every Show starts the auto-hide count over, even during an earlier countdown.
+        _fActiveAutoHideDelay = _fDelay;
+        _fVisibleTime = 0f;
         // The collider is on only while the window is shown; Hide turns it off as soon as the hide
         // animation starts.
         _collider.enabled = true;
@@ -65,6 +100,8 @@
     public void Hide()
     {
         _bHided = true;
+        // A Hide, manual or automatic, ends any pending auto-hide countdown.
+        _fActiveAutoHideDelay = 0f;
         _collider.enabled = false;
         _animation.clip = _hide;
         _animation.Play();
@@ -135,9 +172,11 @@
 
     private void Deactivate()
     {
-        // Clearing the flag keeps a later activation from hiding at once before Show sets it
-        // again.
+        // Clearing the flag and the auto-hide countdown keeps a later activation from hiding at
+        // once before Show sets them again.
         _bHided = false;
+        _fActiveAutoHideDelay = 0f;
+        _fVisibleTime = 0f;
         gameObject.SetActive(false);
     }
 }
